The printer command tests use equal numbers for values that belong in different fields. The rectangle sits at X 40, Y 40, and the printer-font text has a width of 2 and a pitch of 2, always at X 40. If the vertical and horizontal positions of a rectangle were exchanged, or pitch and character width were mixed up, these tests would still pass. We want coverage that catches such mix-ups for rectangles and printer-font texts, including the order of the border widths and of character width and height. The existing expectations must keep being checked.

The tests compare printer commands as exact text, which is strong as long as every number in the expected text can come from only one place. That is not the case today. The rectangle is created with X = 40 and Y = 40, and its expected command contains V40 and H40. If the command builder ever wrote X into the vertical field and Y into the horizontal one, the result would be character for character the same and the assertion would hold.

The text helper has the same flaw in another spot. PrinterFontText fixes FontWidth at 2, FontHeight at 3 and FixedPitch at 2, and the expected text in the rectangle test reads P02 followed by L0203. The 02 after P and the 02 after L are indistinguishable, so a builder that used the character width as the pitch would still pass. X is also fixed at 40 in the helper, so no caller can ask it for a text in another column.

The rectangle's border widths are in better shape, because 3 and 2 differ and the expected FW0302 shows which one goes first. Still, one pair only proves the order for the case where the first value is the larger. A builder that sorted the two widths and wrote the larger first would pass just as well. A row with the widths the other way round settles that cheaply.

I could simply change the fixed numbers: put the rectangle at X 64 and give the font a pitch of 5. That closes the gap, but it replaces the present expectation instead of adding to it, and changing the helper's fixed values would force both tests that compare its commands to change their expected strings. I prefer to keep the current numbers as the default and add cases next to them. Optional parameters at the end of PrinterFontText do that: a call that passes only nY, sPasteText and nVariableNumber still gets X 40, a 2 x 3 font and pitch 2.

For the rectangle I turn the existing test into a theory. The first row is exactly today's rectangle, 40, 40, 3, 2 with V40, H40 and FW0302V50H100, so nothing that is checked now is lost. The second row moves only X, to 64, and expects V40 and H64. The third row puts it at X 40 and Y 64 with the border widths exchanged, and expects V64, H40 and FW0203. Width and height stay at 100 and 50, since they already differ and V50H100 already tells them apart.

The effect on a wrong builder is easy to see with the second row. Suppose the positions are exchanged. With today's rectangle the builder gives V40 and H40, which matches. With X 64 and Y 40 it gives V64 and H40, while the row expects V40 and H64, so the comparison fails at the first differing digit. For the sorted-widths mistake, the third row's 2 and 3 would come out as FW0302 against the expected FW0203.

The text gets its own theory rather than more parameters on the rectangle test. That test already covers the child variable inside the parent, and a row carrying font data, rectangle data and two expected fragments would be hard to read. The new test puts a single pasted text on the label, so its body is only the text command between the opening block and the footer. I use pasted data, TEXT, so that padding to a variable's length plays no part in the result.

The rows are chosen so that each field has its own number. With X 72, Y 16, width 4, height 6 and pitch 5, the expected commands are V16, H72, P05 and L0406, and every possible exchange of two of those values changes the text. The second row mirrors both position and size, giving V72, H16 and L0604, which rules out any sorting by magnitude. The third keeps the default 2 x 3 font but takes pitch 12, so it also pins a two-digit pitch, P12, and separates pitch from width even at the size the other texts use.

I write the expected fragments with ^ for the escape character and replace it just before comparing. Raw control characters in theory arguments would end up in the test names, where they are awkward to read, and the short form lets the rows line up with the numbers to their left. None of these fragments contains a literal ^ that the printer should receive, so the replacement cannot hide anything.

There are two assumptions I have to check when I build. PrinterFontSettings probably declares FontWidth, FontHeight and FixedPitch as int, and the rectangle's thickness properties are probably int too; today they receive constants, which would also compile against a narrower type. Y already takes an int parameter in the helper, so positions should be fine. The other is that the printer data probably allows sizes up to 6 and a pitch of 12 for font XM; the new test also asserts that PrintErrorCorection is empty, so a silently adjusted value would show up there.

The new test needs one input to drive the job, so it defines Qty as the print number and feeds the single record 1. That keeps the footer at Q1 and gives exactly one command entry, which Assert.Single insists on. The folder is deleted in finally as in the neighbouring tests, so a failing row leaves nothing behind. I place it just ahead of the tests for the preview data, so the ones that run the printer commands stay together.

What the tests should pin down in the end is one thing: each value a designer sets lands in its own field, in the documented order. For the rectangle that means vertical before horizontal position and the top/bottom width before the left/right one; for the text it means pitch apart from size, and width before height. No production code has to change for this. If a new row fails on its first run, that is a real finding about the builder and not a reason to soften the row.

@@ -80,8 +80,11 @@
             }
         }
 
-        /// <summary>A text of printer font XM (fixed pitch 2, 2 x 3) at (40, y).</summary>
-        private static Text PrinterFontText(int nY, string sPasteText, int nVariableNumber)
+        /// <summary>
+        /// A text of printer font XM with a fixed pitch at (nX, nY); by default pitch 2, 2 x 3, at X 40.
+        /// </summary>
+        private static Text PrinterFontText(int nY, string sPasteText, int nVariableNumber,
+            int nX = 40, int nFontWidth = 2, int nFontHeight = 3, int nPitch = 2)
         {
             // Pasted text when sPasteText is given, otherwise the variable nVariableNumber; the
             // name only has to differ between Y positions.
@@ -90,8 +93,8 @@
                 DataType = (sPasteText != null) ? EnumDataType.Paste : EnumDataType.Variable,
                 PasteText = sPasteText ?? string.Empty,
                 FontType = EnumFontType.Printer,
-                FontTypeSettings = new PrinterFontSettings { FontName = "XM", FontWidth = 2, FontHeight = 3, CharPitchType = EnumCharPitchType.Fixed, FixedPitch = 2 },
-                X = 40,
+                FontTypeSettings = new PrinterFontSettings { FontName = "XM", FontWidth = nFontWidth, FontHeight = nFontHeight, CharPitchType = EnumCharPitchType.Fixed, FixedPitch = nPitch },
+                X = nX,
                 Y = nY,
             };
             oText.VariableNumber.Number = nVariableNumber;
@@ -261,10 +264,14 @@
         /// <summary>
         /// A rectangle with different top/bottom and left/right border widths, and a parent
         /// variable whose first child takes a shorter input: ^FW gets the top/bottom width first,
-        /// and the child is padded to its own length inside the parent.
+        /// and the child is padded to its own length inside the parent. The rows vary position and
+        /// widths so that an exchanged pair changes the command ('^' stands for ESC).
         /// </summary>
-        [Fact]
-        public void RectangleWidthsAndChildDataArePrintedInPlace()
+        [Theory]
+        [InlineData(40, 40, 3, 2, "^V40^H40^FW0302V50H100")]
+        [InlineData(64, 40, 3, 2, "^V40^H64^FW0302V50H100")]
+        [InlineData(40, 64, 2, 3, "^V64^H40^FW0203V50H100")]
+        public void RectangleWidthsAndChildDataArePrintedInPlace(int nX, int nY, int nThicknessV, int nThicknessH, string sRectangle)
         {
             string sFolder = NewFolder();
             try
@@ -304,9 +311,9 @@
                 }
                 // The text prints variable 3, the parent.
                 oLayout.DesignSettings.FrontSettings.DesignObjects.Add(PrinterFontText(16, null, 3));
-                // BorderThicknessV 3 and BorderThicknessH 2 come out as 03 and then 02 after ^FW,
+                // BorderThicknessV and then BorderThicknessH come out as two digits each after ^FW,
                 // followed by V50 and H100 for the height and width.
-                oLayout.DesignSettings.FrontSettings.DesignObjects.Add(new Rectangle { X = 40, Y = 40, Width = 100, Height = 50, BorderThicknessV = 3, BorderThicknessH = 2 });
+                oLayout.DesignSettings.FrontSettings.DesignObjects.Add(new Rectangle { X = nX, Y = nY, Width = 100, Height = 50, BorderThicknessV = nThicknessV, BorderThicknessH = nThicknessH });
                 string sLayout = Path.Combine(sFolder, "label.mllayx");
                 Assert.True(Library.SaveMLFile(sLayout, oLayout, out sError), sError);
                 oLayout = Library.LoadMLFile(sLayout, out sError);
@@ -331,7 +338,7 @@
                 // The parent prints as Child1 (the item padded to 6) then Child2; the rectangle's
                 // ^FW takes the top/bottom width, then the left/right width.
                 Assert.Equal("\u0002\u001bA\u001b%0\u001bV16\u001bH40\u001bP02\u001bL0203\u001bXMPEAR  GH"
-                    + "\u001b%0\u001bV40\u001bH40\u001bFW0302V50H100\u001bQ1\u001bZ\u0003", sLabel);
+                    + "\u001b%0" + sRectangle.Replace('^', '\u001b') + "\u001bQ1\u001bZ\u0003", sLabel);
             }
             finally
             {
@@ -413,6 +420,59 @@
             }
         }
 
+        /// <summary>
+        /// A printer-font text whose position, size and pitch all differ: each value comes out in
+        /// its own command, the width before the height ('^' stands for ESC).
+        /// </summary>
+        [Theory]
+        [InlineData(72, 16, 4, 6, 5, "^V16^H72^P05^L0406")]
+        [InlineData(16, 72, 6, 4, 5, "^V72^H16^P05^L0604")]
+        [InlineData(72, 16, 2, 3, 12, "^V16^H72^P12^L0203")]
+        public void TextPositionPitchAndSizeArePrintedInTheirOwnFields(int nX, int nY, int nFontWidth, int nFontHeight, int nPitch, string sCommands)
+        {
+            string sFolder = NewFolder();
+            try
+            {
+                string sError;
+                MLFile oLayout = NewLabel(EnumFileType.Layout);
+                oLayout.DesignSettings.SheetSettings.SheetWidth = 100;
+                oLayout.DesignSettings.SheetSettings.SheetHeight = 50;
+                oLayout.InputSettings.PrintOperationSettings.OtherSettings.IsDetectBadBitmap = false;
+                VariableItem oQty = new VariableItem(EnumVariableType.Input) { Name = "Qty", Length = 4 };
+                oQty.Number.Number = 1;
+                oLayout.Variables.Add(oQty);
+                Input oInput = new Input { ObjectID = "Input1", Name = "Qty", IsPrintNumber = true, InputOrder = 1 };
+                oInput.VariableNumber.Number = 1;
+                oLayout.InputSettings.InputObjects.Add(oInput);
+                // Pasted data, so no padding to a variable's length is involved.
+                oLayout.DesignSettings.FrontSettings.DesignObjects.Add(PrinterFontText(nY, "TEXT", 0, nX, nFontWidth, nFontHeight, nPitch));
+                string sLayout = Path.Combine(sFolder, "label.mllayx");
+                Assert.True(Library.SaveMLFile(sLayout, oLayout, out sError), sError);
+                oLayout = Library.LoadMLFile(sLayout, out sError);
+
+                var oWriter = new PrintFileWriter();
+                PrinterManager oManager = oWriter.Printers();
+                Printer oPrinter = StandInPrinter(oManager);
+                DateTime dtNow = DateTime.Now;
+                CreatePrinterCommandProc oProc;
+                using (MemoryMappedFile oPrintFile = oWriter.Write(oLayout, new[] { "1" }, false))
+                {
+                    oProc = new CreatePrinterCommandProc(null, sLayout, oLayout, string.Empty, null, oPrintFile, dtNow, dtNow, "CL4NX", oManager, oPrinter,
+                        false, string.Empty, false, null, true, true, null, false, false, false, false, 0, 0, null, null, true);
+                    oProc.MLComponentPrintInfo = new MLComponentPrintInfo(0, 0, string.Empty, string.Empty, string.Empty, 0, 0, 0, false, false, false, 0,
+                        string.Empty, 0, string.Empty, 0, null, string.Empty, false, false, false, null, null, null);
+                    Assert.Equal(EnumResult.OK, oProc.Run());
+                }
+                Assert.Empty(oProc.PrintErrorCorection);
+                string sLabel = Encoding.ASCII.GetString(Assert.Single(oProc.MLComponentPrintInfo.CommandInfos).GetBytes());
+                Assert.Equal("\u0002\u001bA\u001b%0" + sCommands.Replace('^', '\u001b') + "\u001bXMTEXT\u001bQ1\u001bZ\u0003", sLabel);
+            }
+            finally
+            {
+                Directory.Delete(sFolder, true);
+            }
+        }
+
         [Fact]
         public void PreviewDataIsReadBackByPageAndLine()
         {
